The startup mode dialog is awkward to use from the keyboard. Pressing Enter while an option has the focus does not confirm it, Escape does not dismiss the dialog, and no key jumps straight to a given option. Enter should confirm the current choice, Escape should close the dialog, and the number keys 1 to 3, including the numeric pad, should select the options from top to bottom.

The confirm button is wired only through its own Click handler, btnConfirm_Click, and the form never names it as its default button. In Windows Forms that means Enter reaches the button only when the button itself has the focus. With the focus on a radio button, Enter finds no accept button and is dropped. Escape is dropped for a similar reason, as no cancel button is set, and digits mean nothing to the form at all. For a dialog whose whole job is to pick one option and confirm it, that is a real gap.

For Enter, the framework already has the right mechanism: setting AcceptButton to btnConfirm makes the form perform a click on it, so the keyboard goes through exactly the same handler as the mouse. Escape has no such shortcut, because CancelButton needs a button to point at, and adding a visible one only to carry a key would change the layout. I override ProcessDialogKey instead, which is where a form resolves Enter and Escape anyway, and the digits fit in the same switch. Turning on KeyPreview with a KeyDown handler is the other candidate, but dialog keys can be consumed before that event is raised. Mnemonics would mean touching captions, and those come from StringTable, as the button's Text does, so I leave them alone.

Some concrete keys show the difference. With rbDemo checked and focused, Keys.Return does nothing today; with the accept button set it runs btnConfirm_Click. Keys.D2 does nothing today; afterwards rbOption2 is checked and focused, and the radio group clears rbDemo by itself. Keys.NumPad2 gives the same result. Keys.Control | Keys.D2 matches no case, because the switch compares the whole key value including modifiers, so it still goes to the base method, as do Tab, the arrows and Enter.

Selecting an option moves the focus as well as the check mark. Otherwise the focus rectangle could stay on an option that is no longer chosen, and the arrow keys would continue from the wrong place. Picking a digit never confirms: the handler can lead on to another form, so that step stays a deliberate Enter or click. Escape calls Close(), which for a modal dialog ends with a Cancel result, the same as closing the window by hand. One small edge is a held Escape: if it dismisses a form opened from here, key repeat may then close this dialog too, which I accept.

The about form creates this dialog with the parameterless constructor, and that stays as it is. A test should pin down that AcceptButton is btnConfirm, that each digit in both key variants checks its own option and only that one, that a digit with Control held leaves the choice alone, and that Escape closes the form. The mapping of 1, 2 and 3 to rbDemo, rbOption2 and rbOption3 has to agree with their order on screen, so that is worth a look in the running dialog too.

@@ -86,6 +86,7 @@
             btnConfirm.Text = StringTable.ProcessMemoryHelper.LoadEmbeddedString(840);
             btnConfirm.UseVisualStyleBackColor = false;
             btnConfirm.Click += new EventHandler(btnConfirm_Click);
+            AcceptButton = btnConfirm;
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(347, 222);
@@ -101,6 +102,39 @@
             groupBoxMode.ResumeLayout(false);
             groupBoxMode.PerformLayout();
             ResumeLayout(false);
+        }
+
+        // Escape closes the dialog; 1, 2 and 3 select the options in their order from top to
+        // bottom. Enter is left to the base class, which clicks the accept button.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelectOption(rbDemo);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SelectOption(rbOption2);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    SelectOption(rbOption3);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        private static void SelectOption(RadioButton option)
+        {
+            // The focus moves too, so the arrow keys carry on from the selected option.
+            option.Checked = true;
+            option.Focus();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
